Every screen that shows a post's featured image picks its own path through the embedded media: one reads the medium size, another medium_large and then the original, each with its own null chain. The models already admit that any generated size may be missing, but they carry no widths, so nobody can ask for "an image at least this wide". Posts whose featured-media list is empty also trip these manual lookups. The post model should answer that question itself, so that every screen gets the same sensible image, or none at all when the post has none.

These classes map the WordPress REST payloads for posts, terms, authors and comments. For images, `FeaturedMedia` holds the original's `SourceUrl` and a `MediaDetails` with `MediaSizes`. `MediaSizes` has five named slots: `Thumbnail`, `Medium`, `MediumLarge`, `PhotoThumb` and `Full`. Its own summary says any of them may be missing. `MediaSize` keeps only `SourceUrl`, so the model drops the width and height WordPress sends for each size.

Because the model gives no help, callers walk the chain by hand. In the program, the slider adapter tests `WpFeaturedmedia?[0].MediaDetails?.Sizes?.Medium?.SourceUrl?.Length > 0`. The list adapter reads `Sizes?.MediumLarge?.SourceUrl` and otherwise takes `WpFeaturedmedia?[0].SourceUrl`. Each screen hard-codes a size name, and neither can choose by the width it actually needs. Also, `?[0]` only guards against a null list. An empty `wp:featuredmedia` array still throws on the index.

I want one method on the post that takes a minimum width and returns an address, or null when there is no featured image. The selection belongs on `FeaturedMedia`, because that is where the original and the sizes meet. The post-level method only takes the first embedded media item with `FirstOrDefault`, so an empty list gives null instead of an exception. `MediaSizes` gets the pieces that only it knows about: an enumeration of the slots that carry an address, the narrowest size wide enough, and the widest size.

I thought about keeping the fixed size names and just codifying the fallback order: medium_large, then medium, then the original. The order of the names does not reliably follow their widths, though. `photo-thumb` is a theme-defined size whose width can be anything, and a site can reconfigure medium and medium_large. Choosing by reported width is the only rule that holds across sites, so `MediaSize` needs `Width`, and I add `Height` with it because both describe the same size.

The new numbers must not make deserialisation stricter than it is today. Today these fields are simply ignored. If they became plain `int` properties, a JSON null or a quoted number from some plugin would throw and lose the whole post list. So I make them `int?` and give them `JsonNumberHandling.AllowReadingFromString`, which is in `System.Text.Json.Serialization`, already imported. I also give them explicit `JsonPropertyName("width")` and `"height"`. That way the mapping does not depend on whether the caller's serializer options are case-insensitive. If a width is missing, the value stays null and that size is ignored by the width test.

The selection rule in `FeaturedMedia` works like this. With a positive minimum, take the narrowest generated size whose reported width is at least that minimum. Otherwise take the uploaded original. If the original has no address either, take the widest generated size that has one. With no minimum (the default of 0), the generated sizes are skipped and the original comes first. That matches what a caller asking for "the image" most likely wants. The original is the real fallback when nothing qualifies, because a generated size can never be wider than the upload.

`MediaSizes.Pick` filters with `s.Width >= minWidth`. For a null width, that lifted comparison is false, so unreported sizes never count as wide enough. It then orders by width and takes the first. `Largest` orders by `Width ?? 0` and takes the last. Sizes with no reported width therefore rank lowest, and `OrderBy` being stable keeps the nominal slot order among ties. `Enumerate` yields the slots in that nominal order and skips null slots and empty addresses. So a size present with an empty `source_url` is never chosen. All of this relies on LINQ and `IEnumerable<T>`. The file already uses `List<T>` and `DateTime` without `using` lines, so implicit usings are on and no import is needed.

One more normalisation fits here. WordPress can emit protocol-relative addresses beginning with `//`, and the users adapter in the program already checks `AvatarUrls.Big.StartsWith("//")` itself. An image loader cannot fetch such an address as it is. So the featured-image helper prefixes `https:` to anything that starts with `//`, using an ordinal comparison. It returns other addresses unchanged and null as null. I keep this private to `FeaturedMedia` so the method stays focused on the featured image, and I leave the avatar classes alone.

Here is a concrete case. Take a post whose embedded media has `medium` at 300 wide, `medium_large` at 768, `full` at 1200, and an original `source_url`. Today the list adapter always gets the 768 address and the slider always gets the 300 one, whatever the view needs. With the new method, a minimum of 600 gives the `medium_large` address. A minimum of 1000 gives `full`, and a minimum of 2000 gives the original. Now take a post whose `wp:featuredmedia` is an empty array. Today `WpFeaturedmedia?[0]` throws an out-of-range exception. Afterwards the method returns null.

Nothing existing changes. All current properties keep their names, types and JSON names. Every caller expression still compiles and yields what it yields today. The new members are methods, not properties, so if any part of the program serialises these objects, for example to store favourites, its output gains only the two width and height fields and no computed ones. Equality on `WpItem` stays untouched. The `MediaSizes` summary stays true, and I extend it to say that widths may be missing too.

Callers can move to the new method one at a time; this change does not require it. When they do, the slider and the list can pass their own target widths instead of naming sizes.

A test should deserialise a realistic embedded post and check several things. Minimums of 0, 600, 1000 and 2000 should pick the original, medium_large, full and the original. An empty or absent featured-media list should return null. A size with a quoted width such as "768" should parse, and a size with a null width should be skipped. An original whose address starts with `//` should come back with `https:`. A media item with no original address and only unsized entries should fall back to the last slot in nominal order.

@@ -25,6 +25,13 @@
 
     [JsonPropertyName("_embedded")]
     public Embedded Embedded { get; set; }
+
+    /// <summary>
+    /// The featured image address for a view about <paramref name="minWidth"/> pixels wide (see
+    /// <see cref="FeaturedMedia.GetImageUrl"/>), or null when the post has no featured media.
+    /// </summary>
+    public string GetFeaturedImageUrl(int minWidth = 0) =>
+        Embedded?.WpFeaturedmedia?.FirstOrDefault()?.GetImageUrl(minWidth);
 }
 
 public class RenderedText
@@ -50,6 +57,27 @@
 
     [JsonPropertyName("media_details")]
     public MediaDetails MediaDetails { get; set; }
+
+    /// <summary>
+    /// An address for this image at least <paramref name="minWidth"/> pixels wide when WordPress generated
+    /// one; otherwise the uploaded original, or failing that the widest generated size. With no minimum the
+    /// original is preferred. Protocol-relative addresses come back with https. Null when there is no image.
+    /// </summary>
+    public string GetImageUrl(int minWidth = 0)
+    {
+        var sizes = MediaDetails?.Sizes;
+        var url = minWidth > 0 ? sizes?.Pick(minWidth)?.SourceUrl : null;
+
+        if (string.IsNullOrEmpty(url))
+            url = SourceUrl;
+        if (string.IsNullOrEmpty(url))
+            url = sizes?.Largest()?.SourceUrl;
+
+        return AbsoluteUrl(url);
+    }
+
+    private static string AbsoluteUrl(string url) =>
+        url != null && url.StartsWith("//", StringComparison.Ordinal) ? "https:" + url : url;
 }
 
 public class MediaDetails
@@ -57,7 +85,9 @@
     public MediaSizes Sizes { get; set; }
 }
 
-/// <summary>The sizes WordPress generated for an image; any of them may be missing.</summary>
+/// <summary>
+/// The sizes WordPress generated for an image; any of them may be missing, and so may their widths.
+/// </summary>
 public class MediaSizes
 {
     public MediaSize Thumbnail { get; set; }
@@ -70,12 +100,40 @@
     public MediaSize PhotoThumb { get; set; }
 
     public MediaSize Full { get; set; }
+
+    /// <summary>The sizes that have an address, in nominal order from the thumbnail to the full size.</summary>
+    public IEnumerable<MediaSize> Enumerate()
+    {
+        foreach (var size in new[] { Thumbnail, PhotoThumb, Medium, MediumLarge, Full })
+        {
+            if (!string.IsNullOrEmpty(size?.SourceUrl))
+                yield return size;
+        }
+    }
+
+    /// <summary>The narrowest size whose reported width is at least <paramref name="minWidth"/>, or null.</summary>
+    public MediaSize Pick(int minWidth) =>
+        Enumerate().Where(s => s.Width >= minWidth).OrderBy(s => s.Width).FirstOrDefault();
+
+    /// <summary>The widest size that has an address; sizes without a reported width rank lowest.</summary>
+    public MediaSize Largest() =>
+        Enumerate().OrderBy(s => s.Width ?? 0).LastOrDefault();
 }
 
 public class MediaSize
 {
     [JsonPropertyName("source_url")]
     public string SourceUrl { get; set; }
+
+    /// <summary>Pixel width of this size; null when WordPress did not report it.</summary>
+    [JsonPropertyName("width")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    public int? Width { get; set; }
+
+    /// <summary>Pixel height of this size; null when WordPress did not report it.</summary>
+    [JsonPropertyName("height")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    public int? Height { get; set; }
 }
 
 /// <summary>A category: an embedded wp:term, or /wp/v2/categories (Count is 0 when embedded).</summary>
